The packet parser silently drops every notification whose second field is not one of the eight keys it knows. A misspelt key, a case difference or a packet kind added to newer meter firmware simply vanishes, and nothing can notice. Listeners should be able to subscribe to a catch-all, PacketUnknownEvent, that fires for such packets, with the meter's arguments passed unchanged.

Today meterPacketEvent splits e.Data on ';' and switches on splittedResponse[1]. Each of the eight cases, "Adc", "FlTm", "Plt1", "Tnod", "Temp", "Dac", "Pres" and "Cal1", calls its matching On method. The switch has no default, and the comment above it says so plainly: any other key raises nothing. That is the gap. A packet the parser does not recognise is indistinguishable from no packet at all. Someone who wants to log or diagnose unexpected traffic would have to subscribe to the meter's raw PacketEvent and redo the split and the key comparison, and that second list of keys could drift from this one.

The natural fix follows the file's own pattern: one more public event with a protected virtual raiser that checks for subscribers and passes this as sender, plus a default branch in the switch that calls it. I prefer a dedicated event over alternatives such as a general "every packet" event raised alongside the specific ones. A listener for unknown packets should not have to repeat the eight known keys to filter them out. The whole point is that the parser's own switch is the single authority on what counts as known. I keep the arguments exactly as they arrive, like the other events, so a handler can read e.Data and pick out the key itself.

Nothing else about dispatch changes. Matching stays exact and case-sensitive, and each known key still raises only its own event. Data without a ';' still throws on the index before the switch is reached, and null Data still throws on Split. I deliberately do not turn those into unknown packets. That would change the exceptions callers get today, and it is a different question from routing a well-formed packet with an unfamiliar key. With no subscribers, the default branch does nothing, so existing callers see exactly what they see now. The existing direct call with "01Pack;Cal1;3.5;72" still raises only PacketCal1Event.

Three comments become false and need mending. The header says the parser dispatches to eight specific events, and it should mention the catch-all. The summary on OnPacketAdcEvent says the seven methods after it follow the same pattern, and that becomes eight. The comment above the switch that says any other key raises nothing must now name the new event.

For example, Data "p;Temp;21" raises PacketTempEvent both before and after the change. Data "p;temp;21" currently raises nothing, because "temp" differs in case from "Temp". After the change it raises PacketUnknownEvent with the same MeterEventArgs. Data "p;Flow;7" likewise moves from silence to PacketUnknownEvent. A test should pin down three things: an unfamiliar key reaches only the unknown handler, a known key such as "Cal1" does not reach it, and a case-different key like "temp" counts as unknown.

@@ -1,6 +1,7 @@
 /*
  * Dispatches the meter's packet notifications to eight specific events by reading the second
- * ';'-separated field of each notification's Data. The single parser subscribes to the meter in
+ * ';'-separated field of each notification's Data; a notification whose second field matches none
+ * of them raises PacketUnknownEvent instead. The single parser subscribes to the meter in
  * getInstance(Meter), which must run before any packet is routed. getInstance() then returns that
  * parser for listeners. Handlers receive the parser as sender and the meter's arguments as they
  * arrived.
@@ -15,7 +16,7 @@
     {
         public event MeterDelegate PacketAdcEvent;
         /// <summary>
-        /// Raises PacketAdcEvent when at least one handler is attached; the seven methods after it
+        /// Raises PacketAdcEvent when at least one handler is attached; the eight methods after it
         /// follow the same pattern.
         /// </summary>
         protected virtual void OnPacketAdcEvent(MeterEventArgs e)
@@ -65,6 +66,16 @@
             if (PacketCal1Event != null)
                 PacketCal1Event(this, e);
         }
+        public event MeterDelegate PacketUnknownEvent;
+        /// <summary>
+        /// Raised for a packet whose second field names none of the eight events above, so
+        /// listeners can notice packet kinds this parser does not route.
+        /// </summary>
+        protected virtual void OnPacketUnknownEvent(MeterEventArgs e)
+        {
+            if (PacketUnknownEvent != null)
+                PacketUnknownEvent(this, e);
+        }
 
         private PacketEventParser() { instance = this; }
 
@@ -94,7 +105,7 @@
             // With Data such as "p;Temp;21", field 1 is "Temp" and PacketTempEvent is raised; Data
             // lacking a ';' throws on the index below, and null Data throws on Split.
             string[] splittedResponse = e.Data.Split(';');
-            // Comparison is exact and case-sensitive, and any other key raises nothing.
+            // Comparison is exact and case-sensitive, and any other key raises PacketUnknownEvent.
             switch (splittedResponse[1])
             {
                 case "Adc":
@@ -121,6 +132,9 @@
                 case "Cal1":
                     OnPacketCal1Event(e);
                     break;
+                default:
+                    OnPacketUnknownEvent(e);
+                    break;
             }
         }
     }
